The history data window is drawn in software only on Windows XP-era systems, and nothing else can ask for it. On a newer machine with a faulty display driver, the tables and charts stay on whatever rendering the window came with, and the host program has no way to change that for this component.

Let host code choose software rendering for a history data component on any system, before its window opens or while it is open. Turning it off again should give the window back its earlier rendering. Without a choice, everything must behave as it does today.

Today the render mode is decided in one place, OnWindowSourceInitialized. After the base call, a single condition asks IsWinXP() and whether the sender's presentation source is an HwndSource, and if both hold it sets RenderMode.SoftwareOnly on the composition target. The operating system check is therefore the only input. A host that knows its display driver misbehaves on a newer system has nothing to set, and once the window is up the decision is not looked at again.

The need is for the decision to become state on the view model, with the system check supplying only its starting value. I add a public boolean, UseSoftwareRendering, backed by a field initialised from IsWinXP(). Anyone who never touches it gets the present outcome: software only on XP-era systems, untouched elsewhere. The operating system does not change under a running process, so asking at construction instead of at window initialisation gives the same answer.

I prefer a property to an extra constructor argument. The class carries an ImmutableKey attribute and takes just its model, so it is probably created by some lookup that expects that one-argument constructor, and a second constructor could confuse it. A constructor argument would also cover only the time before the window exists, whereas a user trying to cure a flickering chart wants to flip the setting and see the result at once.

Widening the automatic check is the other route the code suggests, for example adding more system versions to it. That would change rendering for people who asked for nothing, and a version number says little about whether a given driver is sound. An explicit choice keeps the default narrow and leaves the judgement to the host.

To act on a window that is already open, the view model has to remember it. When the source is initialised I keep the HwndSource and the render mode its target has at that moment, and this happens whether or not software rendering is on, since it may be switched on later. Going back restores the remembered mode and not a hard-coded RenderMode.Default, so a window that arrived with some other mode gets that one back.

Holding the source brings a lifetime question, because the view model may outlive its window. I subscribe to the source's Disposed event and drop the reference there, and if a second window is initialised for the same view model I unsubscribe from the first before taking the new one. Only the most recent window follows later changes; one still open from before keeps the mode it has. Should the property be set when there is no live composition target, the value is just stored and the next window picks it up.

One trap lies in the present condition. IsWinXP() comes first, so on newer systems PresentationSource.FromVisual is never reached, and that method throws when handed null. Now that the lookup has to run everywhere, passing it sender as Visual would expose every system to that exception if a sender were ever not a Visual. I match the sender as a Visual first, so such a sender is skipped. On an XP-era system that case goes from throwing to being ignored, which seems the better result.

Take a newer system where the host wants software rendering and the window comes with RenderMode.Default. Under the present lines IsWinXP() is false, the branch is skipped, and the mode remains Default whatever the host wishes. Under the new lines, setting UseSoftwareRendering to true before opening makes initialisation record Default and then set SoftwareOnly. Setting it to false while the window is open puts Default back. On an XP-era system with nothing set, the field starts as true and the window ends at SoftwareOnly, as now.

The setter returns early when the value does not change, so repeated assignments do not touch the target. It does write to a WPF composition target, which belongs to the window's thread, so with a window open it has to be called from that thread; the comment on the property says so. I raise no change notification, because the request is for host code to set the value, not for a view to bind to it. The summary at the top of the file describes the XP rule as the whole story and has to be reworded to call it the default.

Tests should pin the default first: on a newer system with the property untouched, an initialised window keeps its mode. Then come setting it before the window opens, switching it on and off while open with the earlier mode restored, and setting it after the window has closed, which must not throw and must apply to the next window. A window whose mode is something other than Default beforehand is worth a case too, since that is what remembering the mode is for.

@@ -2,8 +2,10 @@
  * Conductor view model for a history-data component that builds five child tab view models from
  * parts of its model and answers location requests by returning the matching child. On
  * construction it records the channel display settings and data source id through
- * Model.InitPreRawData. When the window source is initialized on a Windows XP-era system, it
- * switches that window's rendering to software only.
+ * Model.InitPreRawData. When the window source is initialized and software rendering is wanted,
+ * it switches that window's rendering to software only. That is the default on a Windows XP-era
+ * system; host code can choose otherwise through UseSoftwareRendering, also while the window is
+ * open.
  */
 using Torvoto;
 using System;
@@ -30,6 +32,12 @@
         private HistoryDataChannelDisplayInfo _preHistoryDataChannelDisplayInfo;
         private Guid _preDataSourceId;
 
+        private bool _useSoftwareRendering = IsWinXP();
+
+        // The window currently showing this component, and the render mode it came with.
+        private HwndSource _windowSource;
+        private RenderMode _initialRenderMode;
+
         public HistoryDataViewModel(HistoryDataInfo model) : base(model)
         {
             Items.Add(new HistoryDataNormalViewModel(Model.HistoryDataNormalInfo));
@@ -52,6 +60,25 @@
             Model.InitPreRawData(_preHistoryDataChannelDisplayInfo, _preDataSourceId);
         }
 
+        /// <summary>
+        /// Whether the window of this component is rendered in software only. Defaults to true on
+        /// a Windows XP-era system and to false elsewhere. While the window is open, set it from
+        /// the window's thread; the change takes effect at once.
+        /// </summary>
+        public bool UseSoftwareRendering
+        {
+            get { return _useSoftwareRendering; }
+            set
+            {
+                if (_useSoftwareRendering == value)
+                {
+                    return;
+                }
+                _useSoftwareRendering = value;
+                ApplyRenderMode();
+            }
+        }
+
         protected override string GetTitleName()
         {
             return StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.TITLE_NAME}");
@@ -70,11 +97,16 @@
         {
             base.OnWindowSourceInitialized(sender, e);
 
-            // The pattern match both casts and checks for a non-null HwndSource, so a window
-            // without one keeps its default render mode.
-            if (IsWinXP() && (PresentationSource.FromVisual(sender as Visual) is HwndSource source))
+            // The pattern matches both cast and check for null, so a window without an HwndSource
+            // keeps its default render mode. The source is tracked even when software rendering is
+            // off, because it may be switched on later.
+            if (sender is Visual visual && PresentationSource.FromVisual(visual) is HwndSource source)
             {
-                source.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+                TrackWindowSource(source);
+                if (_useSoftwareRendering)
+                {
+                    ApplyRenderMode();
+                }
             }
         }
 
@@ -110,5 +142,32 @@
             }
             return base.LocateItem(locationFrame);
         }
+
+        private void TrackWindowSource(HwndSource source)
+        {
+            if (_windowSource != null)
+            {
+                _windowSource.Disposed -= OnWindowSourceDisposed;
+            }
+            _windowSource = source;
+            _initialRenderMode = source.CompositionTarget.RenderMode;
+            _windowSource.Disposed += OnWindowSourceDisposed;
+        }
+
+        private void OnWindowSourceDisposed(object sender, EventArgs e)
+        {
+            _windowSource.Disposed -= OnWindowSourceDisposed;
+            _windowSource = null;
+        }
+
+        private void ApplyRenderMode()
+        {
+            // Without a live window there is nothing to switch; the next one picks up the choice.
+            var target = _windowSource?.CompositionTarget;
+            if (target != null)
+            {
+                target.RenderMode = _useSoftwareRendering ? RenderMode.SoftwareOnly : _initialRenderMode;
+            }
+        }
     }
 }
